Dragging the count slider in the tower auto-count popup does more work than it needs to. Every slider callback looks up the label wording and formats a new string, even when the count is unchanged or was displayed a moment earlier. Button presses also rebuild the label when the count is already at its limit, and fetch the button's name repeatedly. This creates avoidable garbage on a path that runs continuously during a drag. Counts, slider positions and label text must stay the same; reading the label wording once per opening is enough.

The path that matters here is the slider callback. While the player drags, ChangeCountSlider turns the slider's float into a count and calls UpdateCount, and this can happen many times in a second. UpdateCount then calls TableManager.String(64403), boxes _curCount, formats a fresh string and assigns it to the label. None of that is expensive once, but it is repeated for every callback, and the garbage it leaves is what eventually shows up as a hitch on a phone.

There are two kinds of waste in it. The first is a callback that does not move the count at all. With a cap of 1, slider values of 0.2 and 0.6 both truncate to 0, so the label is rebuilt for text it already displays. The second is a callback that returns to a count displayed earlier, which is exactly what people do when they overshoot and drag back. With a cap of 40, going from 0.5 to 0.75 and back to 0.5 displays 20, 30 and 20, and today the text for 20 is formatted twice.

The first kind needs a comparison before anything else happens. I put it in a small SetCount method that returns when the new count equals _curCount, and otherwise stores it and calls UpdateCount. ChangeCountSlider passes its truncated value straight in. In the cap-of-1 example, the move from 0.2 to 0.6 now ends at that comparison, with no lookup, no formatting and no label assignment.

That comparison is only safe if the label always displays _curCount when it runs. Every change made by the slider or the buttons goes through SetCount, which refreshes the label straight after storing the value, so the two stay together. Opening the popup is the exception, because InitPopup assigns _curCount directly. It has to finish with an unconditional UpdateCount, and I am keeping UpdateCount free of any skip of its own so that the opening write always lands. I prefer this to a separate field for the last displayed count, which would need a sentinel value and a reset.

The second kind needs the finished strings to be kept. The counts are whole numbers between zero and _maxPlayCount, so the set of possible labels is small, and a dictionary from count to text stays small with it. UpdateCount looks there first and formats only on a miss. In the 40 example, the second visit to 20 finds the string that the first visit stored. I considered formatting every label up front in InitPopup, but that moves the whole cost to the opening frame and pays for counts the player may never reach.

An array indexed by count would be slightly leaner than a dictionary. It would also need sizing from _maxPlayCount and a decision about values outside its range, whereas the dictionary accepts whatever count arrives, just as string.Format does now. The difference in lookup cost is negligible beside the formatting it replaces, so I take the simpler one.

The wording itself only has to be read once per opening. InitPopup fetches it into _countFormat, and UpdateCount uses that field. The popup object is probably reused between openings in some cases, so I compare the fetched wording with the stored one and clear the texts only when it differs. A reopened popup then keeps its strings, while a changed wording cannot leave stale ones behind. The one visible consequence is that a table swapped while the popup is open would not reach the label until InitPopup runs again, which seems acceptable for a short-lived dialog.

The fetch sits before the label and slider are looked up, so the wording is in place before anything can ask for text. InitPopup keeps its signature. The tower scene opens this popup with Type.Skip and PopupBattle opens it with Type.Auto, and neither has to know about any of this.

The Minus and Plus branches go through SetCount as well, which means their limit tests have to be expressed on the count before the step. Minus today decrements and then tests for zero or below, which is the same as testing _curCount <= 1 beforehand. Plus increments and then tests against _maxPlayCount, which matches _curCount >= _maxPlayCount - 1. With a cap of 40, Plus from 39 still gives 40 and a slider value of 1, and Minus from 20 still gives 19 and 0.475.

At the limits I deliberately keep the slider assignment. With a cap of 1, the handle can rest at 0.6 while the count is 0, and pressing Minus today pulls it back to 0. Returning early from the whole branch would lose that, so only the label work is skipped. The count is also still set before the slider moves and inside the lock, so the reason given for _sliderChangeLock continues to hold.

Message has a smaller cost of the same type. Each read of name on a Unity object hands back a new managed string, and the chain reads it again for every comparison, so a press on Yes reads it four times. Reading it once into a local leaves the order of the comparisons alone and makes a press on any button cost one read. A player tapping Plus repeatedly benefits from this together with the stored texts.

A test should pin results first: for a cap of 40, slider values of 0.5 and 0.49 must display 20 and 19, and the buttons must stop at 0 and 40 with the slider at its ends. It should also open the popup twice with different caps, and once with changed wording, to confirm that the label is always written on opening and never displays an old text. The cap-of-1 case with Minus pressed at 0.6 is worth including, since it is the easiest one to break.

@@ -5,6 +5,7 @@
  * through PopupDimensionTowerAuto or sends a skip request for the count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupDimensionTowerAutoCount : PopupBase
@@ -26,6 +27,11 @@
 	private UISlider _countSlider;
 	private bool _sliderChangeLock = false;
 
+	// Label texts already built for _countFormat, by count, so dragging back and forth over the
+	// same counts does not format them again.
+	private string _countFormat;
+	private readonly Dictionary<int, string> _countTexts = new Dictionary<int, string>();
+
 	public void InitPopup(int dimensionID, Type type)
 	{
 		_dimensionID = dimensionID;
@@ -36,6 +42,13 @@
 			_maxPlayCount = 100;
 		}
 		_curCount = _maxPlayCount;
+
+		// Read once per opening; the kept texts are only valid for the wording they were built from.
+		string countFormat = TableManager.String(64403);
+		if(_countFormat != countFormat) {
+			_countFormat = countFormat;
+			_countTexts.Clear();
+		}
 
 		Transform autoCount = base.transform.Find("Background").Find("Count");
 		_count = autoCount.Find("Label").GetComponent<UILabel>();
@@ -60,53 +73,69 @@
 		}
 
 		// Truncates: with a cap of 40, a slider value of 0.5 gives 20, while 0.49 gives 19.
-		_curCount = (int)(_maxPlayCount*_countSlider.value);
+		SetCount((int)(_maxPlayCount*_countSlider.value));
+	}
 
+	// The label always shows _curCount, so an unchanged count needs no label work.
+	void SetCount(int count)
+	{
+		if(count == _curCount) {
+			return;
+		}
+
+		_curCount = count;
 		UpdateCount();
 	}
 
+	// Writes the label unconditionally, formatting only counts not shown before.
 	void UpdateCount()
 	{
-		_count.text = string.Format(TableManager.String(64403), _curCount);
+		string text;
+		if(!_countTexts.TryGetValue(_curCount, out text)) {
+			text = string.Format(_countFormat, _curCount);
+			_countTexts.Add(_curCount, text);
+		}
+
+		_count.text = text;
 	}
 
 	public override void Message(UIButton btn)
 	{
-		if(btn.gameObject.name.Equals("Close"))
+		// Each read of a Unity object's name allocates a new string, so it is read only once.
+		string btnName = btn.gameObject.name;
+
+		if(btnName.Equals("Close"))
 		{
 			PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.Close);
 		}
-		else if(btn.gameObject.name.Equals("Minus"))
+		else if(btnName.Equals("Minus"))
 		{
 			// Locked while the slider is moved from code, so a change callback cannot replace the
 			// exact count with one truncated from the float.
 			_sliderChangeLock = true;
-			_curCount--;
-			if(_curCount <= 0) {
-				_curCount = 0;
+			if(_curCount <= 1) {
+				// The slider is set even at the limit, as it can rest between two counts.
+				SetCount(0);
 				_countSlider.value = 0f;
 			} else {
+				SetCount(_curCount - 1);
 				_countSlider.value = _curCount/(float)_maxPlayCount;
 			}
 			_sliderChangeLock = false;
-
-			UpdateCount();
 		}
-		else if(btn.gameObject.name.Equals("Plus"))
+		else if(btnName.Equals("Plus"))
 		{
 			_sliderChangeLock = true;
-			_curCount++;
-			if(_curCount >= _maxPlayCount) {
-				_curCount = _maxPlayCount;
+			if(_curCount >= _maxPlayCount - 1) {
+				SetCount(_maxPlayCount);
 				_countSlider.value = 1f;
 			} else {
+				SetCount(_curCount + 1);
 				_countSlider.value = _curCount/(float)_maxPlayCount;
 			}
 			_sliderChangeLock = false;
-			
-			UpdateCount();
 		}
-		else if(btn.gameObject.name.Equals("Yes"))
+		else if(btnName.Equals("Yes"))
 		{
 			// Closes first; a count of zero then does nothing more.
 			PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.Close);
